A failed save currently does two kinds of damage. Every change rewrites the warehouse file in place, so a crash or an I/O error part way through can leave a truncated file and lose the whole warehouse. When the write throws, the change also stays in memory even though it never reached disk. The temporary Data children stay attached to the tree as well, so later saves write duplicates.

Saving should never damage the last good file. A change whose save fails should be fully undone, so the in-memory warehouse keeps matching what is on disk. Exceptions should still reach the caller.

Each change in this class follows the same path. It mutates the XmlDocument and the dic and bytes maps, then calls save. save appends a base64 Data element to each document that has stored bytes and calls doc.Save(fileName) directly on the warehouse file. Only after that does it detach the Data elements again. Nothing protects either the file or the memory if that sequence stops part way.

The first weakness is the file. doc.Save opens the target path and writes it from the start. If the process dies, the disk fills, or the stream fails half way, the only copy of the warehouse is left truncated. Every document's bytes live inside that one file, so a single interrupted save can cost everything. The usual cure is to write the complete file somewhere else first and only then swap it into place. I will write to fileName plus ".tmp" in the same directory, so the swap stays on one volume. If the target exists I use File.Replace, otherwise File.Move. Both are in System.IO, which the file already imports. The old file is only replaced once the new one is whole.

The second weakness is the memory state after a throw. The detach loop runs only when doc.Save returns. If doc.Save throws, every Data child stays in the tree. GetTree then hands out a document full of base64, and GetTreeString returns it. The next successful save appends a second Data child to each document. The loading constructor reads only xe["Data"], the first Data child, so the extra one stays in the tree from then on and is written again on every later save. Detaching must therefore happen in a finally block, not after a successful write.

The third weakness is that the caller's change survives its own failed save. AddData and AddDirectory register a new element in the tree and in dic before saving. If the save throws, the caller gets no id, yet the element exists and the next unrelated successful save writes it to disk. RemoveData and RemoveDirectory are worse. A failed remove looks like it did nothing, but the element is already detached. Any later successful save commits the deletion silently, bytes included. rename and UpdateData have the same split: memory holds the new name or bytes while the file does not.

One way to fix this is to reload the file after a failure. The constructor already knows how to parse it. But reloading would swap out doc, and GetTree hands callers the live document, so anyone holding it would be left with a stale object. A reload also costs a full parse and base64 decode of the warehouse, and it would itself fail if the file is the thing that cannot be read. Another way is to snapshot the whole tree and both maps before each change. That copies every document's bytes on every operation.

Each operation already knows exactly what it touched, so a small undo per operation is cheaper and keeps doc the same object. I split save into two methods. save takes an undo callback and runs it if the write fails, then rethrows. write does the temp-file work. The callback is a small private delegate type with no arguments, declared in the class. I use that rather than a framework Action type because the file keeps to generic collections and anonymous methods. The undos are anonymous methods that capture the locals of each operation.

The undo for each operation follows from what it changed. For AddData and AddDirectory, a helper takes the new id, detaches the element from its parent, and drops it from dic and bytes. For UpdateData with bytes, I record whether the document had bytes and what they were. The undo puts them back, or removes the entry if there were none. For rename, I keep the old name attribute and the old Description text. If the name attribute was somehow absent, GetAttribute gives an empty string and the undo sets it to that. Elements made by add always carry the attribute, so I accept this.

For remove, I keep the parent and the next sibling before detaching, and collect the dic and bytes entries that actually leave. The undo puts the element back with InsertBefore. A null next sibling means the element was last, and InsertBefore then appends it, so the element returns to the same position. It then restores only the map entries that really existed.

The new-file path in the constructor calls save with no undo. If creating fails, the exception leaves the constructor and the instance is thrown away, so there is nothing to restore. Callers such as the test helpers call Singleton.Create(file) and expect true. That still holds, and creating over an existing path still replaces that file, through File.Replace instead of an in-place write. An existing file now survives a create that fails while writing. I will update the comment in Create to say so.

The temp file needs care. If the write or the swap fails, I delete the temp so no half file is left beside the warehouse. That cleanup ignores its own I/O and access failures, so it cannot hide the original exception. File.Delete does not throw for a missing file, so the cleanup is harmless when the dic lookup throws before anything is written. A stale ".tmp" left by an earlier crash is simply overwritten by the next doc.Save. The comment about every bytes key needing to be in dic stays true: the lookup still throws, and now the detach runs and the real file is untouched.

Consider AddData into the root folder while the warehouse file is held open exclusively by another process. Today add appends a Binary element and registers it. The bytes go into the map, the Data children are appended, and doc.Save throws. The caller gets the exception, but the Binary element and every Data child remain in the live tree. GetTreeString now includes base64 text. The next successful call writes the orphan document and a second Data child under every document. With the new lines, the temp file is written and the replace throws. The Data children are detached in the finally, the temp is deleted, and the undo removes the Binary element from its parent, dic and bytes. The exception still reaches the caller, and GetTreeString returns what it returned before the call.

Second example: RemoveDirectory on a folder holding two documents, with the same lock. Today the folder and both documents leave the tree and the maps before the throw. After the lock is released, an unrelated UpdateDirectory elsewhere saves and the folder vanishes from disk for good. With the new lines, the folder goes back between its old siblings, all three ids return to dic, and both byte arrays return to bytes. The next save writes it unchanged.

Nothing callers see on success changes. The ids, results, exception types and GetItems output are the same, and the file format is identical because doc.Save writes the same content, just to another path first. The class header comment claims every change ends by rewriting the whole file. I extend it to describe the temporary file and the undo.

A test should hold the warehouse file open with FileShare.None, call AddData, RemoveDirectory, UpdateData and both renames, and expect each to throw. After each call, GetTreeString should equal its value from before. GetData should still return the old bytes. No ".tmp" file should remain. After the file is released, a fresh instance from Singleton[file] should match the original tree, and a normal AddData followed by a reopen should still round-trip its bytes.

@@ -3,7 +3,10 @@
  * Binary elements, each found by its GUID through dic. Document bytes are held apart in bytes and
  * never stay in the tree: loading strips each Data child into bytes, and save puts them back as
  * base64 only while the file is written, then removes them again. Every change goes through get,
- * add, rename or remove and ends by rewriting the whole file. The login, password and key
+ * add, rename or remove and ends by rewriting the whole file. The rewrite goes first to a
+ * temporary file beside the warehouse, which then takes the warehouse's place, so a failed or
+ * interrupted save leaves the last good file whole. When a save fails, the change is also undone
+ * in memory, so the tree and both maps keep matching the file on disk. The login, password and key
  * arguments are never read in this class. Instances come only from the nested coordinator, which
  * opens an existing file or writes a new one.
  */
@@ -42,6 +45,11 @@
         /// </summary>
         private Dictionary<Guid, byte[]> bytes = new Dictionary<Guid, byte[]>();
 
+        /// <summary>
+        /// Puts the tree and both maps back as they were before a change whose save failed.
+        /// </summary>
+        private delegate void Undo();
+
         private FileDataInterface(string fileName, bool create)
         {
             this.fileName = fileName;
@@ -52,7 +60,9 @@
                 // only be found later by reading the tree.
                 doc.LoadXml("<?xml version=\"1.0\"?><Root><BinaryRoot></BinaryRoot></Root>");
                 add(doc.DocumentElement, "BinaryNode", "Root", "", "BinaryNodeExtention", "");
-                save();
+                // Nothing needs undoing here: a failed create throws out of the constructor and
+                // the instance is discarded.
+                save(null);
                 return;
             }
             // Both tags are collected anywhere in the tree, and the id attribute name is the tag
@@ -73,24 +83,94 @@
             }
         }
 
-        private void save()
-        {
+        /// <summary>
+        /// Rewrites the warehouse file. If the write fails, undo (when given) puts the tree and
+        /// both maps back as they were before the change, and the exception is passed on.
+        /// </summary>
+        private void save(Undo undo)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                if (undo != null)
+                {
+                    undo();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tree with every document's bytes to a temporary file beside fileName and
+        /// then moves it into place, so the old file stays whole until the new one is complete.
+        /// </summary>
+        private void write()
+        {
+            string temp = fileName + ".tmp";
             // The Data elements added for this save are collected so they can be detached once the
-            // file is written.
+            // file is written, or once writing has failed.
             List<XmlElement> data = new List<XmlElement>();
-            foreach (KeyValuePair<Guid, byte[]> b in bytes)
-            {
-                XmlElement xd = doc.CreateElement("Data");
-                xd.InnerText = Convert.ToBase64String(b.Value);
-                // Every key in bytes must still be in dic, or this lookup throws before anything
-                // is written.
-                dic[b.Key].AppendChild(xd);
-                data.Add(xd);
-            }
-            doc.Save(fileName);
-            foreach (XmlElement xd in data)
-            {
-                xd.ParentNode.RemoveChild(xd);
+            try
+            {
+                foreach (KeyValuePair<Guid, byte[]> b in bytes)
+                {
+                    XmlElement xd = doc.CreateElement("Data");
+                    xd.InnerText = Convert.ToBase64String(b.Value);
+                    // Every key in bytes must still be in dic, or this lookup throws before
+                    // anything is written.
+                    dic[b.Key].AppendChild(xd);
+                    data.Add(xd);
+                }
+                doc.Save(temp);
+            }
+            catch
+            {
+                deleteTemp(temp);
+                throw;
+            }
+            finally
+            {
+                foreach (XmlElement xd in data)
+                {
+                    xd.ParentNode.RemoveChild(xd);
+                }
+            }
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temp, fileName, null);
+                }
+                else
+                {
+                    File.Move(temp, fileName);
+                }
+            }
+            catch
+            {
+                deleteTemp(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write; a failure here must not hide the
+        /// error that caused it.
+        /// </summary>
+        private static void deleteTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -116,6 +196,19 @@
         }
 
         /// <summary>
+        /// Takes back an element made by add whose save failed: it leaves its parent, dic and
+        /// bytes.
+        /// </summary>
+        private void unadd(string id)
+        {
+            Guid gid = new Guid(id);
+            XmlElement xe = dic[gid];
+            xe.ParentNode.RemoveChild(xe);
+            dic.Remove(gid);
+            bytes.Remove(gid);
+        }
+
+        /// <summary>
         /// A malformed id throws FormatException and an unknown one throws KeyNotFoundException
         /// from the dictionary. A known id of the other kind, such as a folder id asked for as
         /// Binary, also throws KeyNotFoundException.
@@ -133,24 +226,57 @@
         private void rename(string id, string tag, string name, string description)
         {
             XmlElement xe = get(id, tag);
+            string oldName = xe.GetAttribute(tag + "Name");
+            string oldDescription = xe["Description"].InnerText;
             xe.SetAttribute(tag + "Name", name);
             xe["Description"].InnerText = description;
-            save();
+            save(delegate
+            {
+                xe.SetAttribute(tag + "Name", oldName);
+                xe["Description"].InnerText = oldDescription;
+            });
         }
 
         private void remove(string id, string tag)
         {
             XmlElement xe = get(id, tag);
+            XmlNode parent = xe.ParentNode;
+            XmlNode next = xe.NextSibling;
             // The element itself and every folder and document under it leave both maps. Their
-            // bytes must go too, because save looks up dic for each entry in bytes.
+            // bytes must go too, because save looks up dic for each entry in bytes. What leaves is
+            // kept so that a failed save can put it back.
+            Dictionary<Guid, XmlElement> removedNodes = new Dictionary<Guid, XmlElement>();
+            Dictionary<Guid, byte[]> removedBytes = new Dictionary<Guid, byte[]>();
             foreach (XmlElement xc in xe.SelectNodes("descendant-or-self::*[@BinaryNodeId or @BinaryId]"))
             {
                 Guid cid = new Guid(xc.GetAttribute(xc.Name + "Id"));
+                XmlElement oldNode;
+                if (dic.TryGetValue(cid, out oldNode))
+                {
+                    removedNodes[cid] = oldNode;
+                }
+                byte[] oldBytes;
+                if (bytes.TryGetValue(cid, out oldBytes))
+                {
+                    removedBytes[cid] = oldBytes;
+                }
                 dic.Remove(cid);
                 bytes.Remove(cid);
             }
-            xe.ParentNode.RemoveChild(xe);
-            save();
+            parent.RemoveChild(xe);
+            save(delegate
+            {
+                // A null next sibling means xe was last, and InsertBefore then appends it.
+                parent.InsertBefore(xe, next);
+                foreach (KeyValuePair<Guid, XmlElement> p in removedNodes)
+                {
+                    dic[p.Key] = p.Value;
+                }
+                foreach (KeyValuePair<Guid, byte[]> p in removedBytes)
+                {
+                    bytes[p.Key] = p.Value;
+                }
+            });
         }
 
         #region IDatabaseInterface Members
@@ -186,7 +312,10 @@
             // The parent must be a folder; the new id is the GUID string that add returns.
             string id = add(get(parentId, "BinaryNode"), "Binary", name, description, "Ext", ext);
             bytes[new Guid(id)] = data;
-            save();
+            save(delegate
+            {
+                unadd(id);
+            });
             return id;
         }
 
@@ -194,15 +323,31 @@
         {
             get(id, "Binary");
             // The get above only checks that id names a document, throwing before anything is
-            // replaced.
-            bytes[new Guid(id)] = data;
-            save();
+            // replaced. The old bytes, if any, are kept so that a failed save can restore them.
+            Guid gid = new Guid(id);
+            byte[] old;
+            bool had = bytes.TryGetValue(gid, out old);
+            bytes[gid] = data;
+            save(delegate
+            {
+                if (had)
+                {
+                    bytes[gid] = old;
+                }
+                else
+                {
+                    bytes.Remove(gid);
+                }
+            });
         }
 
         string IDatabaseInterface.AddDirectory(string login, string password, object key, string parentId, string name, string description, string ext)
         {
             string id = add(get(parentId, "BinaryNode"), "BinaryNode", name, description, "BinaryNodeExtention", ext);
-            save();
+            save(delegate
+            {
+                unadd(id);
+            });
             return id;
         }
 
@@ -261,8 +406,9 @@
 
             bool IDatabaseCoordinator.Create(string name)
             {
-                // Saving the new file replaces any file already at that path; errors surface as
-                // exceptions, so true is the only value returned.
+                // Saving the new file replaces any file already at that path once the new file is
+                // fully written; if the save fails, an existing file stays as it was. Errors
+                // surface as exceptions, so true is the only value returned.
                 new FileDataInterface(name, true);
                 return true;
             }
